On KOC113, a row whose column 3 exceeds its column 2 always gets a negative column 4, and that figure feeds column 5 and the sums. Code that sets up this calculation should be able to ask for zero in such rows instead. The default must stay as today.

When the input check allows it, each row's column 4 is set to column 2 minus column 3, with nothing looking at the sign. With 500 and 200 the row gets 300, which is fine. With 200 and 500 it gets -300, and column 5 and the running sums see that value because column 4 is set before they read it. For a row that shows a remaining expenditure, a negative amount is probably not always wanted, and at present there is no way to choose.

I don't want to floor the value unconditionally. CalculateMain constructs CalculateKOC113 with no arguments, and a negative figure may be meaningful to whoever fills in the form today. A public bool property that defaults to false keeps that construction compiling and keeps its results the same, while other code can set the property before it calls Calculate. The floor belongs at the point where column 4 is derived. Flooring later, at column 5 or at the totals, would leave column 4 showing -300 beside a zero that came from it.

With the property set, 200 and 500 give 0, while 500 and 200 still give 300. Because the floor works per row, those two rows together contribute 300 to the column 4 sum, where today they contribute 0. That sum then no longer equals the column 2 sum minus the column 3 sum, so the comment on the property should say so. The floor also stays inside the DataFieldInputCheck condition, so a column 4 that the check excludes from calculation is left alone even if it is negative.

Tests should pin down both settings for 200 and 500: -300 by default and 0 with the property set. They should also cover equal amounts, which give 0 either way, and a mixed pair of rows so that the per-row effect on the total is fixed. The comment above the subtraction has to mention the new case, since the plain difference is no longer the whole rule.

@@ -15,6 +15,11 @@
 {
     public class CalculateKOC113 : ICalculate
     {
+
+        // Set to true to store 0 in column 4 of a row whose column 3 is larger than its column 2.
+        // The floor applies row by row, so the column 4 total can then differ from the column 2
+        // total minus the column 3 total. The default, false, keeps the negative amount.
+        public bool FloorShortfallAtZero { get; set; }
 
         #region ICalculate メンバ
 
@@ -53,10 +58,15 @@
                     //過年度支出額
                     if (Utility.DataFieldInputCheck(D, "KOC113_T_1_4_" + Convert.ToString(i)))
                     {
-                        // Column 4 is column 2 minus column 3, so 500 and 200 give 300; it is set
-                        // before column 5 copies it and before the sums read it, so both see the
-                        // new value.
-                        D["KOC113_T_1_4_" + Convert.ToString(i)].C = D["KOC113_T_1_2_" + Convert.ToString(i)].C - D["KOC113_T_1_3_" + Convert.ToString(i)].C;
+                        // Column 4 is column 2 minus column 3, so 500 and 200 give 300; 200 and 500
+                        // give -300, or 0 when FloorShortfallAtZero is set. It is set before column
+                        // 5 copies it and before the sums read it, so both see the new value.
+                        decimal remainder = D["KOC113_T_1_2_" + Convert.ToString(i)].C - D["KOC113_T_1_3_" + Convert.ToString(i)].C;
+                        if (FloorShortfallAtZero && remainder < 0)
+                        {
+                            remainder = 0;
+                        }
+                        D["KOC113_T_1_4_" + Convert.ToString(i)].C = remainder;
                     }
                     //交付対象経費の支出額
                     if (Utility.DataFieldInputCheck(D, "KOC113_T_1_5_" + Convert.ToString(i)))
